A tapped action key leaves its bool raised until the matching animator state is reached, so a mistaken or blocked request waits indefinitely and may fire much later. Let the user press Backspace to withdraw all waiting actions, while movement keys keep working as before.

The letter keys are one-way: holding A calls SetBool("atk01", true), and letting go does nothing. The comments say the bool is lowered only once the matching layer 0 state is current. If the controller has no open transition to that state at the moment, the request just waits. Several taps can pile up this way, and the keyboard offers no means of taking them back.

I want Backspace to lower every action bool at once. Lowering each bool when its key is released would be the other obvious route, but it would break the latch these keys rely on, since a short tap could be lost before the animator gets to it. A separate cancel key leaves ordinary taps alone. I list the sixteen action names explicitly and leave out walk, walk_l, walk_r, walk_b and run, because those already follow their keys every frame and have nothing waiting.

Position matters. I put the cancel before the letter keys are read, so an action key still held in that frame counts as a fresh request and raises its bool again. Take a tap of S that leaves atk02 true with its state not yet reached: today, pressing Backspace leaves atk02 true; afterwards it becomes false on that frame and stays false until S is pressed again. With S and Backspace held together, atk02 is lowered and then raised within the same Update, so it is true once the keys have been read, as it is now. Cancelling only withdraws a request; it does not interrupt a state the animator has already entered.

The header and the comment above the letter keys both describe a latch that ends only on reaching a state, so both need to mention the cancel. A test should pin down that Backspace lowers all sixteen names, that a held walk key stays true through it, and that an action key held alongside it still raises its bool. Any action added later also has to join the list, or Backspace will miss it.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator from the keyboard. Arrow keys and right Control set movement bools that
  * follow the key each frame, while letter keys raise one-shot action bools. Each action bool stays
- * raised until the layer 0 state matching it is current, and then this method lowers it. The order
- * within Update matters, because setting runs before clearing.
+ * raised until the layer 0 state matching it is current, and then this method lowers it, or until
+ * Backspace cancels every waiting action. The order within Update matters, because cancelling runs
+ * before setting, and setting runs before clearing.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,18 @@
 		else
 			animator.SetBool("run", false);
 
+		// Backspace withdraws every waiting action. It runs before the action keys are read, so a
+		// key still held counts as a new request.
+		if (Input.GetKey(KeyCode.Backspace))
+		{
+			string[] actions = { "atk01", "atk02", "atk03", "atk04", "atk05", "die", "yarare", "fuk_no",
+				"abi01", "abi02", "emo01", "emo02", "sp01", "jump", "landing", "oki" };
+			foreach (var action in actions)
+				animator.SetBool(action, false);
+		}
+
 		// These keys only set their bools to true, and nothing here sets them false on release, so
-		// a tap stays latched until the matching state is reached below.
+		// a tap stays latched until the matching state is reached below or Backspace cancels it.
 		if (Input.GetKey(KeyCode.A))
 			animator.SetBool("atk01", true);
 		if (Input.GetKey(KeyCode.S))
